Filling the file header record for writing is fragile today. The bank code, service lot and layout version have to be set by hand although the layout fixes them. The generation date and time must arrive as text already formatted to exactly 8 and 6 characters. Nothing checks that a value fits its columns.

Make it possible to create a complete header in one step from ordinary values, including a real date and time. Missing, oversized or non-numeric values should be refused with an ArgumentException naming the culprit. Reading files, the column layout and parameterless creation must stay as they are.

The record is a plain bag of public fields whose widths sit in FileHelpers attributes. Its only constructor is empty, and its comment spells out the consequences: a null string is written as padding only, and the generation date and time are plain strings with no converter. Whoever writes a header therefore needs to know the column layout as well as the data. The mistakes that follow are silent, because a wrongly filled header is still a well-formed line of text.

The fixed values show this best. The comment on the first field says positions 1 to 3 hold 033, yet a caller who forgets the bank code gets padding there. The layout version is an int that is zero-padded on the left, so 80 becomes 080, but a forgotten one is simply 0 and goes out as 000. Neither is a choice the caller should be making, since the layout has already made it.

The date is subtler. The field wants exactly 8 characters, and the string "5/3/2024" has exactly 8 characters. Under the present lines it is accepted and fills its columns perfectly while being the wrong content. A width check alone would not catch that, so the sensible input is a DateTime, with the record doing the formatting itself.

I want a second constructor that takes the ordinary values and leaves the object ready to write. The alternative the code suggests is to put better defaults on the fields, the way the record type already has one. I prefer not to, because that changes what parameterless creation yields for everybody, and it does nothing for the date or for oversized values. A FileHelpers converter on the date would change the field's type from string, which could break code that reads it as text.

The parameterless constructor has to remain, because FileHelpers uses it to create the record when reading. The return-file reader passes this type to the engine with typeof and later picks out the single header by type and cast, so it does not care about an additional constructor. The new one chains to the empty one, which makes it plain that both start from the same state.

The widths are needed in two places now: in the attributes that lay out the columns and in the checks. Repeating 5 or 12 in both would invite them to drift apart, so I name the relevant widths as private constants and let the attributes use them. The numbers are the same ones, 14, 20, 5, 12, 30, 30 and 6, so no column moves. Constants are static members, and FileHelpers builds its columns from instance fields, so they do not become part of the record. I put a short comment there, because someone who knows that declaration order is the layout may well wonder.

For the registration number I deduce the type from the length instead of asking for it: 11 digits means CPF and type 1, 14 digits means CGC and type 2. That removes the chance of the two disagreeing. With "12345678901" the new constructor sets the type to 1 and keeps the number as given, and the existing right alignment with zeros writes "00012345678901". Today the caller has to set both fields and keep them consistent.

Length alone is not enough, though. A CPF with punctuation, "123.456.789-01", is 14 characters long and would be taken for a CGC. So the number goes through a digits-only check before its length is interpreted, and that input ends in an ArgumentException. A CPF already padded to 14 digits cannot be told apart from a CGC, so the constructor comment asks for the number without padding. A CPF that has lost its leading zero has 10 digits and is refused as neither kind.

Branch and account get the same digits-only check, since their columns are zero-filled on the left. Take "123456" as the branch. The present field accepts it without complaint although the column is 5 wide, and the library probably cuts it to fit, which would leave a plausible but different branch. With the new constructor the call fails with a message saying the limit is 5 characters and with agencia as the parameter name. "1234" passes and is padded to "01234" as before.

The two check digits are taken as char. A single character fits a one-column field by construction, so they need no width check, and a check digit can be a letter or a blank, which rules out insisting on digits. A caller with no branch digit passes a space.

The agreement code, both names and the file sequence are free text, so they are only checked for presence and width. I considered shortening long names automatically, since a legal name can exceed 30 characters. I decide against it: how to abbreviate is the caller's business, and one rule for all values is easier to rely on. The sequence comment asks for "000" plus an encoded number, and I leave that encoding to the caller, because the comment alone is not precise enough for me to produce it here.

For 5 March 2024 at 14:07:09 the new constructor stores "05032024" and "140709". Day, month, year and a 24-hour clock are the usual FEBRABAN order for this kind of file. The field comments give only the widths, so this is worth confirming against the bank's manual. I format with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year.

Besides the record type and the three blank fillers, two fields stay outside the constructor: Dac, and the return code with its existing default. Both remain public fields, so a caller with other needs sets them afterwards, and the comment says so. The comment on the empty constructor also needs a small correction, since it claims the caller must always format the date and time, which will hold only for someone who assigns those fields directly.

Tests should pin down a full header written through FileHelpers: 240 characters, 033 and 0000 at the start, 080 at positions 164 to 166, and the date and time as above. Beyond that, they should cover both registration lengths, the punctuated CPF, a branch of 5 and of 6 digits, a name of 30 and of 31 characters, and a blank value, checking the parameter name in each refusal. Reading that same line back should give a header with the same field contents, padding included, which also shows that the constants leave the columns alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
 
@@ -13,6 +14,21 @@
 [FixedLengthRecord]
 public class DdaSantanderHeaderArquivo
 {
+    #region Constantes
+
+    // Constants are static members, so FileHelpers does not treat them as columns of the record.
+    private const string BancoNaCompensacao = "033";
+    private const string LoteDoHeader = "0000";
+    private const int VersaoDoLayout = 80;
+    private const int TamanhoDoCpf = 11;
+    private const int TamanhoDaInscricao = 14;
+    private const int TamanhoDoConvenio = 20;
+    private const int TamanhoDaAgencia = 5;
+    private const int TamanhoDaConta = 12;
+    private const int TamanhoDoNome = 30;
+    private const int TamanhoDoSequencial = 6;
+    #endregion
+
     #region Construtores
 
     /// <summary>
@@ -22,10 +38,88 @@
     /// as padding only: zeros on the right-aligned numeric fields and blanks elsewhere. For
     /// example, a null CodigoDoLote becomes "0000". The int LayoutArquivo is padded with zeros on
     /// the left, so 80 is written as "080". DataDeGeracao and HoraDaGeracao are plain strings with
-    /// no converter, so the caller must pass them already formatted to exactly 8 and 6 characters.
+    /// no converter, so a caller that sets them directly must format them to exactly 8 and 6
+    /// characters. The other constructor formats them from a DateTime.
     /// </summary>
     public DdaSantanderHeaderArquivo()
     {
+    }
+
+    /// <summary>
+    /// Builds a complete header, ready to be written. The bank code, the service lot and the layout
+    /// version receive the fixed values of the layout. The registration number must have digits
+    /// only and no padding: 11 digits mean CPF (type 1) and 14 mean CGC (type 2). The sequential
+    /// number must already be encoded as described in NumeroSequencialArquivo. A missing check
+    /// digit is passed as a blank. Dac and CodigoDoRetorno keep the values given by the
+    /// parameterless constructor and can be set afterwards.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value is missing, has invalid characters or does not
+    /// fit its columns.</exception>
+    public DdaSantanderHeaderArquivo(
+        string numeroDaInscricaoDaEmpresa,
+        string codigoConvenioNoBanco,
+        string agencia,
+        char digitoAgencia,
+        string contaCorrente,
+        char digitoContaCorrente,
+        string nomeDaEmpresa,
+        string nomeDoBanco,
+        DateTime dataHoraDaGeracao,
+        string numeroSequencialArquivo)
+        : this()
+    {
+        CodigoDoBanco = BancoNaCompensacao;
+        CodigoDoLote = LoteDoHeader;
+        LayoutArquivo = VersaoDoLayout;
+        NumeroDaInscricaoDaEmpresa = ValidarNumero(numeroDaInscricaoDaEmpresa, TamanhoDaInscricao, nameof(numeroDaInscricaoDaEmpresa));
+        TipoDaInscricaoDaEmpresa = DeduzirTipoDaInscricao(numeroDaInscricaoDaEmpresa, nameof(numeroDaInscricaoDaEmpresa));
+        CodigoConvenioNoBanco = ValidarTexto(codigoConvenioNoBanco, TamanhoDoConvenio, nameof(codigoConvenioNoBanco));
+        Agencia = ValidarNumero(agencia, TamanhoDaAgencia, nameof(agencia));
+        DigitoAgencia = digitoAgencia.ToString();
+        ContaCorrente = ValidarNumero(contaCorrente, TamanhoDaConta, nameof(contaCorrente));
+        DigitoContaCorrente = digitoContaCorrente.ToString();
+        NomeDaEmpresa = ValidarTexto(nomeDaEmpresa, TamanhoDoNome, nameof(nomeDaEmpresa));
+        NomeDoBanco = ValidarTexto(nomeDoBanco, TamanhoDoNome, nameof(nomeDoBanco));
+        DataDeGeracao = dataHoraDaGeracao.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        HoraDaGeracao = dataHoraDaGeracao.ToString("HHmmss", CultureInfo.InvariantCulture);
+        NumeroSequencialArquivo = ValidarTexto(numeroSequencialArquivo, TamanhoDoSequencial, nameof(numeroSequencialArquivo));
+    }
+    #endregion
+
+    #region Validações
+
+    private static string ValidarTexto(string valor, int tamanho, string parametro)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+            throw new ArgumentException("O valor deve ser informado.", parametro);
+
+        if (valor.Length > tamanho)
+            throw new ArgumentException($"O valor deve ter no máximo {tamanho} caracteres.", parametro);
+
+        return valor;
+    }
+
+    private static string ValidarNumero(string valor, int tamanho, string parametro)
+    {
+        ValidarTexto(valor, tamanho, parametro);
+
+        foreach (var caractere in valor)
+        {
+            if (caractere < '0' || caractere > '9')
+                throw new ArgumentException("O valor deve conter apenas dígitos.", parametro);
+        }
+
+        return valor;
+    }
+
+    private static int DeduzirTipoDaInscricao(string numero, string parametro)
+    {
+        return numero.Length switch
+        {
+            TamanhoDoCpf => 1,
+            TamanhoDaInscricao => 2,
+            _ => throw new ArgumentException($"A inscrição deve ter {TamanhoDoCpf} ou {TamanhoDaInscricao} dígitos.", parametro)
+        };
     }
     #endregion
 
@@ -64,21 +158,21 @@
     /// <summary>
     /// Posição 19 - 32 - Número de inscrição da empresa
     /// </summary>
-    [FieldFixedLength(14)]
+    [FieldFixedLength(TamanhoDaInscricao)]
     [FieldAlign(AlignMode.Right, '0')]
     public string NumeroDaInscricaoDaEmpresa;
 
     /// <summary>
     /// Posição 33 a 52 - Código de convênio no Banco. (Código do contrato no Santander)
     /// </summary>
-    [FieldFixedLength(20)]
+    [FieldFixedLength(TamanhoDoConvenio)]
     [FieldAlign(AlignMode.Right, ' ')]
     public string CodigoConvenioNoBanco;
 
     /// <summary>
     /// Posição 53 a 57 - Número da agência debitada 
     /// </summary>
-    [FieldFixedLength(5)]
+    [FieldFixedLength(TamanhoDaAgencia)]
     [FieldAlign(AlignMode.Right, '0')]
     public string Agencia;
 
@@ -92,7 +186,7 @@
     /// <summary>
     /// Posição 59 a 70 - Número da conta corrente
     /// </summary>
-    [FieldFixedLength(12)]
+    [FieldFixedLength(TamanhoDaConta)]
     [FieldAlign(AlignMode.Right, '0')]
     public string ContaCorrente;
 
@@ -113,13 +207,13 @@
     /// <summary>
     /// Nome da Empresa - Posição 73 a 102
     /// </summary>
-    [FieldFixedLength(30)]
+    [FieldFixedLength(TamanhoDoNome)]
     public string NomeDaEmpresa;
 
     /// <summary>
     /// Nome do Banco - Posição 103 a 132
     /// </summary>
-    [FieldFixedLength(30)]
+    [FieldFixedLength(TamanhoDoNome)]
     public string NomeDoBanco;
 
     /// <summary>
@@ -152,7 +246,7 @@
     /// Posição 158 a 163 - Número sequencial do arquivo 
     ///                     Colocar "000" + base64 do número sequêncial (ver exemplo) 
     /// </summary>
-    [FieldFixedLength(6)]
+    [FieldFixedLength(TamanhoDoSequencial)]
     [FieldAlign(AlignMode.Right, '0')]
     public string NumeroSequencialArquivo;
 
